The shared test server logs a line for every request it handles, but the fixture throws those lines away. It only reads them so the output pipe does not fill up. As a result, a test cannot check which requests the client actually sent, such as whether an upload or tag call reached the server.

The fixture should keep the server's output lines in order and let a test read them. A test also needs a way to start with an empty record so it sees only its own requests. Because logging may lag behind the response, a test must be able to wait a bounded time for a matching line.

At the moment the constructor starts Repository.exe under mono and reads exactly one line from its standard output. That line is the start notice, printed once the listener is running. After that a background thread calls server.StandardOutput.ReadToEnd(). That call blocks until the process exits and returns one big string, which nobody keeps. The comment explains why: the server logs each request, and unless someone reads the pipe it fills and the server stalls. So the fixture consumes the request log completely and throws it away. Tests can only observe the server indirectly, through the client's return values or the files under Store. PluginJobsTests does the latter when it builds a path under repository.Store.

The need follows from that. Tests like LookupTests and PluginJobsTests exercise client code that talks HTTP to the stand-in. What they cannot assert today is the conversation itself. For example, a plugin job should issue a given call exactly once, or a failed login should have reached the server at all. The server already writes that information to the same pipe the fixture drains, so the cheapest and most faithful source is to keep what the reader thread already receives.

I will replace the ReadToEnd call with a loop that reads line by line and appends each line to a list held by the fixture. It stops when ReadLine returns null, which happens when the process exits or is killed in Dispose. The loop still drains the pipe, so the reason for the thread stays true. I will only extend the comment to say that the lines are now kept. The thread stays a background thread, so a test run never hangs on it.

There is one shared fixture for the whole "repository" collection, and tests run one after another. The list therefore grows across every test in the collection. Without a reset, a test looking for its own request could match a line left by an earlier test. So there is a ClearLog method that empties the list, and a Log method that returns a snapshot array, oldest line first. Returning a copy instead of the list itself keeps callers from iterating while the reader thread appends.

Timing matters. The server probably writes its log line around the time it sends the response, and a separate thread in this process must read it before the list has it. A test that checks the snapshot right after the client call returns could race and see nothing. I therefore add WaitForLog. It takes a predicate and a timeout in milliseconds, defaulting to 5000, and returns the first matching line, or null if none arrives in time. The reader thread calls Monitor.PulseAll on the list after each append. The waiter holds the lock, scans the lines it has not yet checked, and otherwise calls Monitor.Wait with the time left on a Stopwatch. Because the loop rescans after every wakeup and only gives up when the remaining time reaches zero, a line that arrives just before the timeout is still found.

I considered polling Log in a sleep loop inside the tests instead. That spreads timing code across test files and wastes either time or reliability. A pulse on the same object that already guards the list costs nothing extra. I also considered an event or a BlockingCollection. The list plus Monitor keeps it to types the file already has access to, with System.Threading and System.Diagnostics already imported. The only new import is System.Collections.Generic for List.

For edge cases, the start notice is consumed by the first ReadLine before the thread starts, so it never appears in Log. That is right, because it is not a request. If the server exits early, ReadLine returns null and the loop ends cleanly instead of throwing. WaitForLog then simply times out and returns null. If ClearLog runs while no waiter is active, the next WaitForLog starts its scan index at zero, so nothing is skipped. Tests never run in parallel, thanks to the assembly attribute, so a clear racing a wait inside the same test is not a concern. Even if it happened, the scan loop just would not iterate past the new shorter count. The predicate runs under the lock, which is fine for the simple string checks a test will pass.

For an example, say a test calls ClearLog and then repository.Client().GetTags(). Today the server's log line for that request is read into the ReadToEnd buffer and lost. Log does not exist, and the test can only look at the returned tags. Afterwards, Log() returns an array holding that one line, probably something naming the tags path. WaitForLog(l => l.Contains("tags")) returns that same line, usually at once. Second example: with the wrong password from Client("x"), the request still reaches the server and is answered with 401. The log then probably shows it too, which lets a test tell "rejected by the server" apart from "never sent".

Nothing callers use today changes. User, Password, Store, Endpoint, Client and Dispose keep their meaning. Opened still calls repository.Client(password) or builds its own AlfrescoNet exactly as before. The file header comment gains a mention of the new members. Dispose still only kills the server, which also ends the reader loop. A test should pin down that after ClearLog and a single client call, WaitForLog finds the request line, and that a predicate matching nothing returns null after the timeout.

@@ -2,12 +2,14 @@
  * Sets up the one shared test fixture by building a fresh home folder, writing a supplier cache
  * into it, copying the shipped store, and starting Repository.exe under mono on a free loopback
  * port. The constructor does these steps in order and then waits for the server's first output
- * line. Client builds an AlfrescoNet for Endpoint, and Dispose kills the server. Through
+ * line. Client builds an AlfrescoNet for Endpoint, Log and WaitForLog give the lines the server
+ * has logged since it started or since ClearLog, and Dispose kills the server. Through
  * RepositoryCollection, xUnit makes one instance for every class in the "repository" collection.
  * The assembly attribute runs all tests one after another, so they never share the server or the
  * home folder at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +34,8 @@
         public readonly string Store;
         public readonly string Endpoint;
         readonly Process server;
+        // Every output line after the first, oldest first; also the object the reader pulses.
+        readonly List<string> log = new List<string>();
 
         public Repository()
         {
@@ -85,8 +89,20 @@
             // The server prints this line only after its listener has started, so requests made
             // after the constructor find it listening.
             server.StandardOutput.ReadLine();
-            // The server logs each request; reading on keeps its output pipe from filling up.
-            new Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // The server logs each request; reading on keeps its output pipe from filling up, and
+            // the lines are kept for Log and WaitForLog.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    lock (log)
+                    {
+                        log.Add(line);
+                        Monitor.PulseAll(log);
+                    }
+                }
+            }) { IsBackground = true }.Start();
             Endpoint = prefix + "alfresco/api";
         }
 
@@ -96,6 +112,58 @@
         public AlfrescoNet Client(string password = Password)
         {
             return new AlfrescoNet(Endpoint, User, password);
+        }
+
+        /// <summary>
+        /// The lines the server has logged since it started or since the last ClearLog, oldest
+        /// first.
+        /// </summary>
+        public string[] Log()
+        {
+            lock (log)
+            {
+                return log.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lines logged so far, so a test sees only the requests it makes itself.
+        /// </summary>
+        public void ClearLog()
+        {
+            lock (log)
+            {
+                log.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a logged line that matches, since the server may log a request only after
+        /// the client has its answer. Returns the first such line, or null if none comes in time.
+        /// </summary>
+        public string WaitForLog(Func<string, bool> match, int milliseconds = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (log)
+            {
+                int seen = 0;
+                while (true)
+                {
+                    for (; seen < log.Count; seen++)
+                    {
+                        if (match(log[seen]))
+                        {
+                            return log[seen];
+                        }
+                    }
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(log, left);
+                }
+            }
         }
 
         public void Dispose()
